The speed-flow curves in the level-of-service code keep falling past capacity, and nothing stops them. For a low free-flow speed and a heavy per-lane flow, the average speed can come out negative. The density then comes out negative too, and the segment grades A instead of F. A segment whose per-lane demand is just above capacity can also grade E by density alone.

Speeds should hold at their capacity value. Demand above capacity should always grade F. The band tables should be easy to read and maintain, and every result at or below capacity should stay exactly as it is today.

The class gets two things from the speed value SN: a per-lane capacity and a speed-flow curve. GetCapacity walks a chain of strict greater-than tests at 67, 62, 57 and 52 and returns 2400 down to 2200. GetAverageSpeed walks its own chain at 72, 67, 62 and 57. Each branch picks a free speed, a breakpoint flow and a coefficient. The speed is flat up to the breakpoint and then falls by the coefficient times the square of the excess flow. The comment on that method says outright that it sets no floor, and that is the weakness.

These parabolas are only meant to hold up to capacity, and nothing in GetAverageSpeed knows where capacity is. Take SN 55 with 3300 per lane. The last branch gives 55 - 2.469e-5 * 1500^2, which is 55 - 55.5525, so about -0.55. CalculateResults passes that into Freeplan.Calculations.AdjustedSegmentSpeed. Unless that adjustment happens to rescue it, which I doubt, the density becomes 3300 / -0.55, roughly -5970. A negative density passes the first test in GetLosGrade, SegDen <= 11 in the default bands or <= 6 for Rural, so a badly oversaturated segment is reported as A.

A milder version of the same problem shows up near capacity. For SN at or below 52 the capacity is 2200. The curve there gives 55 - 2.469e-5 * 400^2, about 51.05, so the density at capacity is about 43.1. Just above capacity, say 2210 per lane, the density is still about 43.5, and the default bands grade that E even though demand exceeds what the lane can carry. For the other bands the density at capacity comes out at about 45, so an overflow lands in F more or less by luck.

I want two behaviours. The first is that the curve stops at capacity. The flow fed into the parabola is capped at GetCapacity(SN), so for any flow at or beyond capacity the speed is the one the curve gives at capacity. Every breakpoint (1000, 1200, 1400, 1600, 1800) lies below its band's capacity, so the flat part of each curve is untouched and no result at or below capacity changes. The second is that CalculateResults grades F outright whenever the per-lane flow is strictly greater than the per-lane capacity. Otherwise it grades the density as before. Flow exactly at capacity still goes through GetLosGrade, so a density of about 45 stays E in the default bands, where the E limit is inclusive.

I considered a simpler fix: clamp the speed to zero or some small floor inside the existing branches. It would stop the negative speed, but it would still leave a falling curve beyond capacity. It would also invent a floor value that nothing in these lines justifies. Capping the flow instead uses the capacity the program already computes with GetCapacity, which Calculations multiplies by lane counts. The speed and the capacity then come from one consistent source.

The other thing the current shape invites is a third copy of the band logic. I would need a speed-at-capacity number per band, and the if/else chains already repeat their thresholds. So I am turning both chains into tables. The speed-flow curves become a small private struct array with a lower SN bound, free speed, breakpoint and coefficient per row. A private lookup returns the first row whose bound SN strictly exceeds, or the last row otherwise. That keeps today's fall-through: a NaN SN fails every greater-than test and still lands on the 55 curve. GetCapacity becomes a loop over a bounds array and a values array. The values array has one extra entry for the final 2200, so NaN still yields 2200 and SN 67 still yields 2350.

I am keeping the odd (float) cast around the parabola. In the original, the ternary of an int and a float makes the result a float, which is then widened to double. In the new form the free speed is a double, so the ternary is double. The cast still rounds the falling branch to float precision before widening, and that gives the same values. The flat branch returns 75, 70 and so on exactly, as before. Dropping the cast would shift results in the seventh digit for no reason the task asks for.

Here is SN 65 at 1800 per lane, the case the comments already use. The flow is below the 2350 cap, so the speed is 65 - 1.418e-5 * 400^2, which is 62.73. The density is about 28.7, which grades D, exactly as today. SN 55 at 3300 per lane now caps the flow at 2250 and gives 55 - 2.469e-5 * 450^2, about 50.00. The per-lane flow exceeds 2250, so the grade is F, and the density, before any adjustment, would be about 66 rather than a negative number. SN 65 at 2500 used to give about 47.84. It now gives the capacity speed 65 - 1.418e-5 * 950^2, about 52.20, with a density near 47.9 before adjustment. Both versions grade F.

Lanes of zero needs a check of its own. With a positive En the per-lane flow is infinite. Math.Min caps it to capacity inside GetAverageSpeed, the density is infinite, and the capacity test grades F. With En of zero as well, the flow is NaN. Math.Min with a NaN argument returns NaN, the breakpoint test fails, and the speed and density are NaN. The capacity comparison is false, and GetLosGrade grades NaN as F, as it documents. The existing comment about infinity or NaN stays accurate, and I am not turning it into an exception, because callers do not expect one.

Negative or zero flows are unaffected by the cap, since Math.Min only lowers values above capacity. The capacity bands and the curve bands are offset (67 against 72, and so on), but that is already the case today. Each SN still gets the same capacity and the same curve it got before; only their combination is new.

Callers mostly see no difference. Calculations multiplies GetCapacity by lane counts and aux-lane factors and passes it to the weaving capacity code. The return type stays int and every value is unchanged. Calculations also sometimes overwrites a neighbouring segment's LOSdensity by calling GetLosGrade on a density directly, and TollPlazaData does the same. GetLosGrade itself is unchanged, so those paths keep grading by density only. That is probably acceptable, because their densities now come from capped speeds and cannot go negative through this curve. The visible changes are lower-bounded AvgSpeed and DensityPC values above capacity, and F grades for oversaturated segments passed through CalculateResults.

Several comments have to be rewritten. GetAverageSpeed's summary no longer says there is no floor; it shows the SN 65 floor of 52.20. The header comment explains that CalculateResults grades demand above capacity as F and that the curves end at capacity. The GetCapacity summary about strict bands is still true as written.

A test should pin down several cases. Every band's flat and falling values below capacity must match the old formulas exactly, including SN 67 giving 2350 and a NaN SN giving 2200 and the 55 curve. SN 55 at 3300 per lane must give a positive speed of about 50.00 through GetAverageSpeed and an F from CalculateResults, given a neutral adjustment. Flow exactly at capacity must grade by density rather than forced F. And 2210 per lane with SN 50 must now come out F instead of E.

@@ -2,7 +2,9 @@
  * Turns a speed value SN and a flow into a capacity, an average speed, a density and a letter
  * grade. CalculateResults chains these: it divides En by Lanes, gets a speed from GetAverageSpeed,
  * passes it through Calculations.AdjustedSegmentSpeed, divides flow by the adjusted speed for
- * density and grades that density. Grade thresholds depend on the area type.
+ * density and grades that density, except that a per-lane flow above GetCapacity grades F outright.
+ * Grade thresholds depend on the area type. The speed-flow curves end at capacity: flow beyond it
+ * is held at the speed the curve gives at capacity.
  */
 #pragma warning disable 108,219,162
 
@@ -13,64 +15,83 @@
 class LosFunctions
 {
     /// <summary>
+    /// One speed-flow curve. The speed stays at FreeSpeed up to Breakpoint and then falls by
+    /// Coefficient times the square of the flow above Breakpoint.
+    /// </summary>
+    private struct SpeedFlowCurve
+    {
+        public double LowerSN;
+        public double FreeSpeed;
+        public double Breakpoint;
+        public double Coefficient;
+
+        public SpeedFlowCurve(double LowerSN, double FreeSpeed, double Breakpoint, double Coefficient)
+        {
+            this.LowerSN = LowerSN;
+            this.FreeSpeed = FreeSpeed;
+            this.Breakpoint = Breakpoint;
+            this.Coefficient = Coefficient;
+        }
+    }
+
+    // A curve applies when SN is strictly greater than its LowerSN. Rows are checked top to
+    // bottom, and the last row also takes any SN that no comparison accepts, such as NaN.
+    private static readonly SpeedFlowCurve[] SpeedFlowCurves = new SpeedFlowCurve[]
+    {
+        new SpeedFlowCurve(72, 75, 1000, 1.107e-005),
+        new SpeedFlowCurve(67, 70, 1200, 1.16e-005),
+        new SpeedFlowCurve(62, 65, 1400, 1.418e-005),
+        new SpeedFlowCurve(57, 60, 1600, 1.816e-005),
+        new SpeedFlowCurve(double.NegativeInfinity, 55, 1800, 2.469e-005)
+    };
+
+    // GetCapacity bands: SN strictly above CapacitySNBounds[i] gives CapacityValues[i], and the
+    // extra last value covers everything else.
+    private static readonly double[] CapacitySNBounds = new double[] { 67, 62, 57, 52 };
+    private static readonly int[] CapacityValues = new int[] { 2400, 2350, 2300, 2250, 2200 };
+
+    private static SpeedFlowCurve FindSpeedFlowCurve(double SN)
+    {
+        for (int i = 0; i < SpeedFlowCurves.Length - 1; i++)
+        {
+            if (SN > SpeedFlowCurves[i].LowerSN)
+            {
+                return SpeedFlowCurves[i];
+            }
+        }
+        return SpeedFlowCurves[SpeedFlowCurves.Length - 1];
+    }
+
+    /// <summary>
     /// Bands use strict greater-than, so SN 67 gives 2350 rather than 2400, and any SN of 52 or
     /// below gives 2200.
     /// </summary>
     public static int GetCapacity(double SN)
     {
-        int Capacity = default(int);
-        if (SN > 67)
+        for (int i = 0; i < CapacitySNBounds.Length; i++)
         {
-            Capacity = 2400;
+            if (SN > CapacitySNBounds[i])
+            {
+                return CapacityValues[i];
+            }
         }
-        else if (SN > 62)
-        {
-            Capacity = 2350;
-        }
-        else if (SN > 57)
-        {
-            Capacity = 2300;
-        }
-        else if (SN > 52)
-        {
-            Capacity = 2250;
-        }
-        else
-        {
-            Capacity = 2200;
-        }
-        return Capacity;
+        return CapacityValues[CapacityValues.Length - 1];
     }
 
     /// <summary>
     /// Each band is flat up to its breakpoint and then falls with the square of the excess flow.
-    /// Example: SN 65, flow 1800 gives 65 - 1.418e-5 * 400^2 = 62.73. This method sets no floor on
-    /// the result.
+    /// Example: SN 65, flow 1800 gives 65 - 1.418e-5 * 400^2 = 62.73. The flow is capped at
+    /// GetCapacity(SN) first, so the result never drops below the band's speed at capacity: SN 65
+    /// bottoms out at 65 - 1.418e-5 * 950^2 = 52.20 for any flow of 2350 or more.
     /// </summary>
     public static double GetAverageSpeed(double SN, double FlowRate)
     {
         double Speed = default(double);
-        double Flow = FlowRate;
-        if (SN > 72)
-        {
-            Speed = Flow <= 1000 ? 75 : (float)(75 - 1.107e-005 * System.Math.Pow((Flow - 1000), 2));
-        }
-        else if (SN > 67)
-        {
-            Speed = Flow <= 1200 ? 70 : (float)(70 - 1.16e-005 * System.Math.Pow((Flow - 1200), 2));
-        }
-        else if (SN > 62)
-        {
-            Speed = Flow <= 1400 ? 65 : (float)(65 - 1.418e-005 * System.Math.Pow((Flow - 1400), 2));
-        }
-        else if (SN > 57)
-        {
-            Speed = Flow <= 1600 ? 60 : (float)(60 - 1.816e-005 * System.Math.Pow((Flow - 1600), 2));
-        }
-        else
-        {
-            Speed = Flow <= 1800 ? 55 : (float)(55 - 2.469e-005 * System.Math.Pow((Flow - 1800), 2));
-        }
+        SpeedFlowCurve Curve = LosFunctions.FindSpeedFlowCurve(SN);
+        // The curve only holds up to capacity; every breakpoint lies below its band's capacity,
+        // so this cap changes nothing on the flat part of a curve.
+        double Flow = System.Math.Min(FlowRate, LosFunctions.GetCapacity(SN));
+        Speed = Flow <= Curve.Breakpoint ? Curve.FreeSpeed : (float)(Curve.FreeSpeed - Curve.Coefficient * System.Math.Pow((Flow - Curve.Breakpoint), 2));
         return Speed;
     }
 
@@ -79,11 +100,21 @@
         Freeplan.ResultsData Results = new Freeplan.ResultsData();
         // En is a double, so Lanes of 0 yields infinity or NaN rather than an exception.
         double FlowPerLane = En / Lanes;
+        int LaneCapacity = LosFunctions.GetCapacity(FreeFlowSpeed);
         Results.AvgSpeed = LosFunctions.GetAverageSpeed(FreeFlowSpeed, FlowPerLane);
         Results.AvgSpeed = Freeplan.Calculations.AdjustedSegmentSpeed(Results.AvgSpeed, Es, FreeFlowSpeed, Adjustment, Ki);
         // Example: 1800 per lane at 62.73 gives a density of about 28.7.
         Results.DensityPC = FlowPerLane / Results.AvgSpeed;
-        Results.LOSdensity = LosFunctions.GetLosGrade(Results.DensityPC, Ar);
+        // Demand above the per-lane capacity is breakdown whatever density the curve gives;
+        // flow exactly at capacity is still graded by its density.
+        if (FlowPerLane > LaneCapacity)
+        {
+            Results.LOSdensity = "F";
+        }
+        else
+        {
+            Results.LOSdensity = LosFunctions.GetLosGrade(Results.DensityPC, Ar);
+        }
         return Results;
     }
 
